Every new timer cycle is counted from the moment the old one is noticed to have run out, so a repeating timer drifts later each time. Let owners choose timers that hold their original rhythm, even after several missed cycles. Timers that don't ask for this must behave as they do today.

ResetTimeStamps takes localNow as StartTime and adds a full CycleDuration to get FinishTime. The moment the previous cycle was due to end plays no part, and the comment there admits that a late call shifts the schedule. With a 10 s cycle due at t = 10 and a reset at t = 10.3, the next finish is 20.3, and each later delay adds to that. For a long cycle that runs out while nobody is looking, the shift can be as large as the whole absence.

I want this as an opt-in property, KeepSchedule, next to Repeatable. PiggyBankController copies StartTime and FinishTime between the timer and its own object, so changing the rule for everyone would alter the dates it holds. Simply starting from the old FinishTime is not enough either: after a long gap the new finish could already be past. Instead I take the lateness modulo CycleDuration and move the start back by that remainder. At t = 10.3 this gives a start of 10 and a finish of 20. At t = 35 the lateness is 25 s, the remainder 5 s, so the cycle runs from 30 to 40, where the present lines give 35 to 45.

Some inputs have no schedule to hold. A FinishTime of DateTime.MinValue means none was set, and a forced reset probably relies on that value too, so it has to give a full cycle from now. A zero CycleDuration would make the modulo divide by zero, and a FinishTime still ahead of the clock would give a negative remainder and a start in the future. All three fall back to the current time.

TimeLeft can no longer just be CycleDuration, because an aligned cycle is already partly spent; it becomes FinishTime minus now, which is 5 s in the t = 35 case and still the full duration when the option is off. Missed cycles are folded into one reset, with no extra completion signals for them, which the property's comment should say. Tests should pin both examples with the option on and off, plus the unset FinishTime.

@@ -49,6 +49,12 @@
     /// </summary>
     public bool Repeatable { get; set; }
 
+    /// <summary>
+    /// When set, new cycles stay aligned to the old FinishTime instead of starting from the current
+    /// time. Cycles missed entirely are skipped and not reported one by one.
+    /// </summary>
+    public bool KeepSchedule { get; set; }
+
     public IObservable<TimeSpan> AsObservable()
     {
         return m_timer;
@@ -150,11 +156,17 @@
 
     private void ResetTimeStamps()
     {
-        TimeLeft = CycleDuration;
-        // New cycles start from the current time, not from the old FinishTime, so a late tick
-        // shifts the schedule.
-        StartTime = Singleton<MetaTimeManager>.EarlyInstance.localNow;
-        FinishTime = StartTime.Add(TimeLeft);
+        var now = Singleton<MetaTimeManager>.EarlyInstance.localNow;
+        var late = now - FinishTime;
+        // New cycles start from the current time, so a late tick shifts the schedule unless
+        // KeepSchedule is set. An unset FinishTime gives no schedule to keep.
+        StartTime = now;
+        if (KeepSchedule && FinishTime != DateTime.MinValue
+            && CycleDuration > TimeSpan.Zero && late > TimeSpan.Zero)
+            StartTime = now.AddTicks(-(late.Ticks % CycleDuration.Ticks));
+
+        FinishTime = StartTime.Add(CycleDuration);
+        TimeLeft = FinishTime - now;
     }
 
     private bool IsRunOut()
